Grouped sums are only checked on a store that has just been loaded. The filter, save-and-reopen and union tests look at plain rows, a row count or region names, so a wrong total per region after any of those steps would pass unnoticed. Please have the tests also check the summed amount per region when a filter keeps a single region (both East and West), after a saved store is opened again, and after another data set is appended. All present checks must stay, and the new ones should not repeat the query or filter setup in every test.

The only test that sets an aggregate on a column is SumByRegion_GroupsRows. It clones the Amount column, sets AggregateType.Sum, queries Region with that clone over all rows, and turns each result row into text such as "East=15". That covers grouping on a store straight from the SalesStore constructor, with string.Empty as the filter table. None of the other places I touch asks the store for a sum, although each one changes which rows the store works on or where they come from.

The gap is clearest in the reopen test. After other.Load(catalog) it queries Region and Amount and asserts only that result.Rows.Count is 3. Suppose reopening brought back three rows whose amounts were all zero. Under the present lines the count is still 3 and the test passes. With a check on the totals the same fault gives "East=0" and "West=0" where "East=15" and "West=20" are wanted, so it fails and the message names the wrong figures.

The union test has a similar hole. It queries both columns after FactMergeUnion but reads only r[0], the region, when it compares against East, East, North, West. An appended row that arrived with its region right and its amount lost would go through. Checking the sums as well expects "East=15", "North=7" and "West=20", so a North amount that arrives as 0 shows up as "North=0". The East and West figures also confirm that the append leaves the existing groups alone, which the region names say nothing about.

The filter case is a little different, because IncludeValue_KeepsOnlyItsRows already reads the amounts. What it leaves open is whether a grouped query respects the filter table. A plain query and a summed one probably take different routes through the store, so a filter that holds for the first may still be ignored by the second. If it were ignored for East, the totals would hold both "East=15" and "West=20" instead of the single entry. I want that case as a test of its own, so a failure says straight away that it is the summing that went wrong.

I run it for both regions instead of East alone. East has two rows to add, so 15 shows that the sum covers exactly the kept rows; West gives 20 from its side and shows that the result follows the value asked for. A theory with two data rows says this in one body. With East only, a store that always kept the first group, or one stuck on the first filter it ever saw, might still look right.

To get there without four copies of the same query, I move the summing out of SumByRegion_GroupsRows into a small static helper named RegionTotals. It takes the SalesStore that supplies the columns, the store to query, and the filter table name. The first two are separate because in the reopen test the columns come from s while the rows must come from other; the present query there already mixes them that way. If the helper simply used s.Imdb, the reopen check would quietly test the wrong store and always look fine.

I make the filter table name a required argument and do not give it a default. The existing calls spell out string.Empty when they want every row, and keeping that visible at each call makes it plain which totals are filtered and which are not. It is a small cost in three places, and it guards against the slip of leaving the name out in the filter test and summing the whole store by accident.

The helper keeps the clone before setting Aggregate, together with the comment that explains it. That matters more now than before, because the helper runs in tests that also query the store's own Amount column. Setting Sum on that column directly would leave it changed for any later query in the same test. The helper also keeps the sorting and the "Region=sum" text, so SumByRegion_GroupsRows compares exactly what it compares today. The amounts are whole numbers, so the text does not depend on the decimal separator of the machine.

The filter entry needs the same care. Both filter tests fill FilterValue, AggregationValue and ExpressionValue under the same key, in four nearly identical statements, and the new theory would be a third copy. I put those statements in a private Include method on the filter tests and call it from all three. The two present tests still build the same entries: "East" under the Region key in one, and the Day and Region values taken from the loop in the other. The comment saying that all three entries must match moves along with them.

In the new theory I fetch the row ids with the plain Region and Amount columns, as the present filter test does, and only the query on VFF_test carries the aggregate. I could pass the summed column to FetchFilterFact too, but then a failure might come from the fetch or from the sum, and I could not tell which. The table name VFF_test can be reused because each test makes its own store, as the comment at the head of the file says.

For reopen and union I add the totals to the tests that are there and write no new ones. The setup is most of the work in both, and the totals speak about the very state those tests have just built. The row count and the region list stay first, so a missing row is still reported as such before the sums are looked at. A separate test would repeat the setup for a single extra assertion.

I give the helper class internal visibility, since nothing outside the test project needs it and it then compiles whether SalesStore is public or not. It assumes that s.Imdb is an IMDDBInterface, the type the reopen test probably creates for other as well; that is worth confirming when building. The head comment should mention that the filter, reopen and union tests now check grouped sums, because its summary ties grouping with Sum to no other test. No product code changes, and every present assertion stays word for word.

@@ -2,7 +2,8 @@
  * Runs queries against the store SalesStore builds: grouping with Sum, filters that yield a row
  * set and a filter table, save and reopen, a union of two data sets, calculated expressions, date
  * truncation and Soundex. Each test makes its own store in a fresh temp folder, so tests share no
- * state except the static START_OF_YEAR, which the quarter test puts back.
+ * state except the static START_OF_YEAR, which the quarter test puts back. The filter, reopen and
+ * union tests check the grouped sums too, through RegionTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,31 @@
 using Quest.Talsaro.IMDDB;
 using Xunit;
 
-public class AggregateTests
-{
-    [Fact]
-    public void SumByRegion_GroupsRows()
-    {
-        var s = new SalesStore();
+// Sums Amount for each Region, so a test that changes which rows a store holds or gives can check
+// the totals as well.
+internal static class RegionTotals
+{
+    // The columns come from the sales store and the rows from imdb, which is a second store in
+    // the reopen test. With string.Empty as filterTable all rows are summed.
+    public static List<string> Of(SalesStore s, IMDDBInterface imdb, string filterTable)
+    {
         // The column is cloned before Aggregate is set, so the store's own column keeps no
         // aggregate.
         var amount = (FactColumn)s.Column("Amount").Clone();
         amount.Aggregate = AggregateType.Sum;
-        var result = s.Imdb.GetFastDataTable(new MirandaList<FactColumn> { s.Column("Region"), amount }, ResultType.AllRows, string.Empty);
-        var rows = SalesStore.Rows(result).Select(r => r[0] + "=" + Convert.ToDouble(r[1])).OrderBy(x => x).ToList();
+        var result = imdb.GetFastDataTable(new MirandaList<FactColumn> { s.Column("Region"), amount }, ResultType.AllRows, filterTable);
+        // Each group becomes "region=sum", in sorted order.
+        return SalesStore.Rows(result).Select(r => r[0] + "=" + Convert.ToDouble(r[1])).OrderBy(x => x).ToList();
+    }
+}
+
+public class AggregateTests
+{
+    [Fact]
+    public void SumByRegion_GroupsRows()
+    {
+        var s = new SalesStore();
+        var rows = RegionTotals.Of(s, s.Imdb, string.Empty);
         // East sums 10 + 5 = 15 and West gives 20; sorting makes the check independent of row
         // order.
         Assert.Equal(new[] { "East=15", "West=20" }, rows);
@@ -42,12 +56,7 @@
         var s = new SalesStore();
         var cols = new MirandaList<FactColumn> { s.Column("Region"), s.Column("Amount") };
         var filter = new Filter();
-        // A filter entry is keyed by the column's filter key name and needs matching entries in
-        // FilterValue, AggregationValue and ExpressionValue.
-        string key = s.Column("Region").FilterKeyName();
-        filter.FilterValue[key] = new[] { "East" };
-        filter.AggregationValue[key] = new List<string>();
-        filter.ExpressionValue[key] = new ExpressionValue(new Dictionary<string, ExpressionType> { { "All", ExpressionType.Expression } });
+        Include(filter, s.Column("Region"), "East");
         // The filter is set on the store before rows are fetched with it.
         s.Imdb.SetObjClassFilter(filter);
         HashSet<uint> rows = s.Imdb.FetchFilterFact(cols, filter);
@@ -60,6 +69,33 @@
         Assert.All(SalesStore.Rows(result), r => Assert.Equal("East", r[0]));
     }
 
+    [Theory]
+    [InlineData("East", "East=15")]
+    [InlineData("West", "West=20")]
+    public void IncludeValue_SumsOnlyItsRows(string region, string total)
+    {
+        var s = new SalesStore();
+        var filter = new Filter();
+        Include(filter, s.Column("Region"), region);
+        s.Imdb.SetObjClassFilter(filter);
+        // The rows are fetched with the plain columns; only the query on the filter table sums.
+        HashSet<uint> rows = s.Imdb.FetchFilterFact(new MirandaList<FactColumn> { s.Column("Region"), s.Column("Amount") }, filter);
+        s.Imdb.CreateFilterFactTableForChartSendToExcel("VFF_test", rows);
+        // The other region must not show up at all, not even with a sum of 0.
+        Assert.Equal(new[] { total }, RegionTotals.Of(s, s.Imdb, "VFF_test"));
+    }
+
+    // Adds an entry to filter that keeps the rows where column has the given value.
+    private static void Include(Filter filter, FactColumn column, string value)
+    {
+        // A filter entry is keyed by the column's filter key name and needs matching entries in
+        // FilterValue, AggregationValue and ExpressionValue.
+        string key = column.FilterKeyName();
+        filter.FilterValue[key] = new[] { value };
+        filter.AggregationValue[key] = new List<string>();
+        filter.ExpressionValue[key] = new ExpressionValue(new Dictionary<string, ExpressionType> { { "All", ExpressionType.Expression } });
+    }
+
     [Fact]
     public void FilterOnAColumnOutsideTheView_KeepsTheOtherFiltersRows()
     {
@@ -69,10 +105,7 @@
         // The Day filter names the West row's date, while the Region filter names East.
         foreach (var f in new[] { new { Col = s.Column("Day"), Value = "2024-02-06" }, new { Col = s.Column("Region"), Value = "East" } })
         {
-            string key = f.Col.FilterKeyName();
-            filter.FilterValue[key] = new[] { f.Value };
-            filter.AggregationValue[key] = new List<string>();
-            filter.ExpressionValue[key] = new ExpressionValue(new Dictionary<string, ExpressionType> { { "All", ExpressionType.Expression } });
+            Include(filter, f.Col, f.Value);
         }
         s.Imdb.SetObjClassFilter(filter);
         HashSet<uint> rows = s.Imdb.FetchFilterFact(cols, filter);
@@ -102,6 +135,9 @@
         var result = other.GetFastDataTable(new MirandaList<FactColumn> { s.Column("Region"), s.Column("Amount") }, ResultType.AllRows, string.Empty);
         // All three sample rows come back from the reopened store.
         Assert.Equal(3, result.Rows.Count);
+        // The totals are taken from the reopened store, so they also show that the amounts came
+        // back with their regions.
+        Assert.Equal(new[] { "East=15", "West=20" }, RegionTotals.Of(s, other, string.Empty));
     }
 }
 
@@ -125,6 +161,9 @@
         var result = s.Imdb.GetFastDataTable(new MirandaList<FactColumn> { s.Column("Region"), s.Column("Amount") }, ResultType.AllRows, string.Empty);
         // Sorted regions give two East, then North, then West.
         Assert.Equal(new[] { "East", "East", "North", "West" }, SalesStore.Rows(result).Select(r => (string)r[0]).OrderBy(x => x));
+        // North forms a group of its own with its amount of 7, and the sales totals stay as they
+        // were.
+        Assert.Equal(new[] { "East=15", "North=7", "West=20" }, RegionTotals.Of(s, s.Imdb, string.Empty));
     }
 }
 
